The boss assignment screen only knows the bosses and stars the player has when it starts. A boss gained while it is up lights the red point but gets no roster entry, so it cannot be placed until the screen is rebuilt. A star opened during editing gets slots that stay invisible until edit mode is reopened, its bosses stay listed in the roster, and the red point is not refreshed. The screen should keep up with both as they arrive, showing them at once during editing, counting them as known there, and offering a default slot if none is selected.

The gap starts in BossOpen. It handles the roster's boss event, yet its whole body is a call to RefreshRedPoint. The roster entries come from a single pass in InstanceAllItem, so a boss gained later is announced by the red point and then has nothing on the screen to click.

Take a player who starts the screen owning bosses 5 and 8 and then gains boss 12. Today unselectBossItemList still holds entries for 5 and 8 after the event, and only the red point may change. With the new handler the list holds 5, 8 and 12, and the entry for 12 shows if edit mode is open. The save on closing probably gathers its roster ids from that same list, so a missing entry may also mean an incomplete roster being sent. That makes this more than a display problem.

Stars are handled better, but only halfway. OnOpenStar builds the slot group for the new star, and its items start at zero scale like all the others. Their tweens are played forward in the opening branch of OnToggleValueChange, which has already run if the player is editing. The slots therefore exist but stay at zero scale until the player closes and reopens edit mode. The handler also ends without refreshing the red point, although the check behind it covers new star slots as well as new bosses.

The simplest alternative is to tear everything down and run InstanceAllItem again on each event. I reject that because it would discard whatever the player has moved but not yet saved, along with the selected slot. Adding only what is missing leaves existing items alone. For bosses that means walking the roster with the same ForEachBoss call and skipping any id that already has an entry. If the event fires for some other roster change, nothing is added and only the red point work happens.

This treats a boss id as unique within the roster. SetItemState probably relies on that already, since it finds an entry by id and stops at the first match. I also assume the event fires after the roster contains the new boss. The present handler needs that order too for its red point to be right, but it is worth checking.

A late boss might already sit in a slot, in which case its entry should exist but be hidden. In InstanceAllItem the test is IsBossOnDefend, which is reasonable when the screen is fresh. During editing, the slots on screen can differ from the stored layout, so for late bosses I check the slot items themselves. The opposite order matters too: if a star opens with boss 8 already in place, the entry for 8 has to be hidden, or the player could put the same boss in two slots. With both checks, the order in which the boss and the star arrive makes no difference.

Slot building exists twice today, once in the InstanceAllItem loop and once in OnOpenStar, whose own summary says it works the same way. I do not want to add late arrival handling on top of two copies. The OnOpenStar version becomes BuildSlotGroups, which takes an optional star id: null builds every opened star, and a value builds only the match and stops there, as the present break does. It returns the items it built in planet order and then slot order, which is what both callers need next. The warnings about bossItemPosition and about Dictionary.Add throwing on a repeated star id move to the surviving copy, because both still hold.

Choosing the initial slot has to come out of the loop as well, and the result must not change. The present rule takes the last empty slot, or the last filled one if no slot is empty. With bosses [5, 0, 0] the loop passes index 0, then 1, and finishes on 2. The new scan reads the items instead of star.bosses: index 0 is taken because nothing has been chosen yet, then 1 and 2 replace it because they are empty, so the answer is again 2. With [0, 5, -1] both give index 0, because a filled slot never displaces an empty one and a locked slot is skipped. This relies on SetSelectItemState storing the boss id and lock flag immediately, which it probably does.

Separating that rule also covers a player who has no usable slot at the start. At present no slot is selected in that case, and a star opened later leaves it so. When _slot is still null, the new group can now supply the default through the same ClickItem route, which also marks that slot as seen. I must not do this when a slot is already selected: it would move the player's selection, and a later slot click probably empties a filled slot. The null check is therefore essential.

To show late items I reuse what the opening branch and BossItemAppearEffect both do: play the tween forward, then refresh the item's red point component if it has one. That becomes ShowItem, called from both existing places and the new one. I wait one frame before calling it on a late item, because the current code never plays a tween in the same call that instantiates its item, and the item may not have finished its own setup.

That wait introduces an edge case. The player can close edit mode during that frame, and playing the tween forward afterwards would undo the reverse played on closing. The coroutine therefore checks isopen again after the wait and stops if editing has ended. If the screen is not in edit mode when the event arrives, no coroutine starts, and the items appear with the rest at the next opening.

The known counts need the same care. Opening edit mode stores KnownBoss, and KnownBossSlot when IsNajaUnlocked is true, and then refreshes the red point. If a boss arrives during editing and is shown straight away, leaving the old count in place would probably light the red point for something already on screen. RefreshKnownCounts therefore stores the counts only while isopen is true and refreshes the red point either way. The keys and the values written under them keep their meaning, so existing saved data is still valid. Outside edit mode nothing is stored, and a new boss still lights the red point as it does now.

Tests should first pin the default slot for [5, 0, 0], for [0, 5, -1], for a group with only filled slots and for one with only locked slots, where nothing is clicked. Next, gaining boss 12 should add exactly one entry, and repeating the event should add none. A star opened with boss 8 in place should hide the entry for 8, whether the boss or the star comes first.

The remaining cases depend on timing. A star opened during editing should have its slots tweening forward on the following frame, while one opened just before the player closes edit mode should stay hidden. The stored counts should change on arrival only while editing. An existing selection must survive a star opening, and a screen with no selection should pick one up from the new group if any of its slots is unlocked.

@@ -5,7 +5,8 @@
  * between it and the roster, hiding the roster entries of bosses that sit in a slot.
  * OnToggleValueChange opens and closes edit mode, and closing writes the layout through
  * SaveSelectBossList. While the screen is open, a coroutine keeps each slot group on its planet's
- * screen position.
+ * screen position. Bosses and stars gained after Start are added to the roster and the slot
+ * groups as they arrive, and they show at once if edit mode is open.
  */
 using ME.Entity;
 using ME.Localization;
@@ -77,8 +78,28 @@
 				playerRoster.bossHandler -= BossOpen;
 			}
 		}
+		/// <summary>
+		/// Adds roster entries for bosses gained since the entries were built, then brings the red
+		/// point up to date.
+		/// </summary>
 		private void BossOpen (object ob, EventArgs ar)
 		{
+			AddMissingRosterItems ();
+			RefreshKnownCounts ();
+		}
+		/// <summary>
+		/// While edit mode is open every boss and slot is on screen, so their current counts are
+		/// stored as known before the red point is refreshed. Otherwise only the red point is
+		/// refreshed.
+		/// </summary>
+		private void RefreshKnownCounts ()
+		{
+			if (isopen) {
+				RedPointUtils.SetSaveValue("KnownBoss", playerRoster.bossQueue.Count);
+				if (PlayerManager.IsNajaUnlocked()) {
+					RedPointUtils.SetSaveValue("KnownBossSlot", GetOwnBossSlotAmount());
+				}
+			}
 			RefreshRedPoint ();
 		}
         private void RefreshRedPoint()
@@ -118,67 +139,7 @@
 			// 初始化所有行星的boss栏位
 			selectBossParent = new Transform[galaxySwitch.planets.Length];
 			starNameList = new Text[galaxySwitch.planets.Length];
-			bool isfirst = false;
-			AssignBossItem slot = null;
-			for (int i = 1, imax = galaxySwitch.planets.Length; i < imax; i++)
-			{
-				// 找到行星数据
-				var planet = galaxySwitch.planets[i];
-				var starData = GameData.LoadStarDataByColliderName(planet.name);
-				if(starData == null){
-					continue;
-				}
-				var star = ME.Entity.PlayerManager.mainPlayer.GetStar(starData.id);
-				if(star == null){
-					continue;
-				}
-                // 加载星球底部bossparent
-                selectBossParent[i] = Instantiate(planetTransform) as Transform;
-                selectBossParent[i].name = planetTransform.name + "_" +i;
-                selectBossParent[i].gameObject.SetActive(true);
-                selectBossParent[i].SetParent(planetParent);
-                selectBossParent[i].localScale = Vector3.one;
-
-                // 加载星球上每个boss栏
-                var bossItem = new List<AssignBossItem>();
-                for (int j = 0, jmax = star.bosses.Count; j < jmax; j++)
-                {
-                    var item = Instantiate(this.bossItem) as AssignBossItem;
-                    item.gameObject.SetActive(true);
-                    item.transform.SetParent(selectBossParent[i]);
-					// bossItemPosition is indexed by slot index, so it needs an entry for every
-					// slot a star can have.
-					item.transform.localPosition = bossItemPosition[j];
-                    item.transform.name = this.bossItem.name + "_" + j;
-                    // Slots start at zero scale; their tweens only play forward when edit mode
-                    // opens.
-                    item.transform.localScale = Vector3.zero;
-                    item.clickHandle += OnItemClick;
-					if(star.bosses[j] == 0){// 未选中，空
-                        item.SetSelectItemState(starData.id, j, -1, false);
-						slot = item;
-						isfirst = true;
-					}else if (star.bosses[j] == -1){// 未解锁
-						item.SetSelectItemState(starData.id, j, -1, true);
-					}else{// 已拥有，选中
-                        item.SetSelectItemState(starData.id, j, star.bosses[j], false);
-						if (!isfirst) {
-							slot = item;
-						}
-					}
-
-                    bossItem.Add(item);
-                }
-                // Dictionary.Add throws if the star id is already a key, so each star's group must
-                // be built only once.
-                selectBossItemList.Add(starData.id, bossItem);
-
-            }
-			if (slot != null) {
-				// This goes through ClickItem, so the chosen slot's seen key is marked as well.
-				// With isFirst still true, OnItemClick then selects and highlights it.
-				slot.ClickItem ();
-			}
+			SelectDefaultSlot(BuildSlotGroups(null));
             StartCoroutine(UpdateNameItemPosition());
         }
 		private AssignBossItem InstanceOneUnselectBossItem(int bossId)
@@ -196,10 +157,52 @@
 		}
 
 		/// <summary>
-		/// Builds the slot group for one newly opened star the same way InstanceAllItem does, but
-		/// chooses no slot. It stops at the first planet whose star id matches.
-		/// </summary>
-		private void OnOpenStar(int id){
+		/// Gives every owned boss without a roster entry a new one. Existing entries are left as
+		/// they are, so changes the player has not saved yet are kept.
+		/// </summary>
+		private void AddMissingRosterItems()
+		{
+			var added = new List<AssignBossItem>();
+			playerRoster.ForEachBoss( boss => {
+				if (unselectBossItemList.Exists(entry => entry.bossId == boss.id)) {
+					return;
+				}
+				var item = InstanceOneUnselectBossItem(boss.id);
+				unselectBossItemList.Add(item);
+				if (IsBossInSlot(boss.id)) {
+					item.gameObject.SetActive (false);
+				}
+				added.Add(item);
+			});
+			ShowLateItems(added);
+		}
+
+		/// <summary>
+		/// Builds the slot group of a newly opened star and hides the roster entries of bosses that
+		/// already sit in it. A slot is chosen only if none is selected yet.
+		/// </summary>
+		private void OnOpenStar(int id)
+		{
+			var slots = BuildSlotGroups(id);
+			for (int i = 0, imax = slots.Count; i < imax; i++) {
+				if (slots[i].bossId > 0) {
+					SetItemState (slots[i].bossId, false);
+				}
+			}
+			if (_slot == null) {
+				SelectDefaultSlot(slots);
+			}
+			ShowLateItems(slots);
+			RefreshKnownCounts ();
+		}
+
+		/// <summary>
+		/// Builds the slot groups of all opened stars, or with an id only that star's group,
+		/// stopping at the first planet that matches. Returns the new slots in planet order. They
+		/// start at zero scale, and bossItemPosition needs an entry for every slot a star can have.
+		/// </summary>
+		private List<AssignBossItem> BuildSlotGroups(int? id){
+			var built = new List<AssignBossItem>();
 			for (int i = 1, imax = galaxySwitch.planets.Length; i < imax; i++)
 			{
 				// 找到行星数据
@@ -212,7 +215,7 @@
 				if(star == null){
 					continue;
 				}
-				if(id == star.id){
+				if(id == null || id == star.id){
 					// 加载星球底部bossparent
 					selectBossParent[i] = Instantiate(planetTransform) as Transform;
 					selectBossParent[i].name = planetTransform.name + "_" +i;
@@ -239,11 +242,16 @@
 						}
 						bossItem.Add(item);
 					}
+					// Dictionary.Add throws if the star id is already a key, so each star's group
+					// must be built only once.
                     selectBossItemList.Add(starData.id, bossItem);
-					break;
-				}
-
-			}
+					built.AddRange(bossItem);
+					if (id != null) {
+						break;
+					}
+				}
+			}
+			return built;
 		}
 
 		/// <summary>
@@ -302,6 +310,65 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Clicks the last empty slot in the list, or the last filled one if none is empty. Locked
+		/// slots are never chosen. Call it only while no slot is selected.
+		/// </summary>
+		private void SelectDefaultSlot(List<AssignBossItem> slots)
+		{
+			AssignBossItem slot = null;
+			for (int i = 0, imax = slots.Count; i < imax; i++) {
+				if (slots[i].islock) {
+					continue;
+				}
+				// A filled slot never replaces an empty one.
+				if (slot == null || slot.bossId != -1 || slots[i].bossId == -1) {
+					slot = slots[i];
+				}
+			}
+			if (slot != null) {
+				// This goes through ClickItem, so the chosen slot's seen key is marked as well.
+				// With isFirst still true, OnItemClick then selects and highlights it.
+				slot.ClickItem ();
+			}
+		}
+
+		/// <summary>
+		/// Plays the item's tween forward and refreshes its red point if it has one.
+		/// </summary>
+		private void ShowItem(AssignBossItem item)
+		{
+			item.tween.PlayForward();
+			var point = item.GetComponent<AssignBossUIRedPoint>();
+			if (point != null) {
+				point.RefreshNewSlotRedPoint (null, null);
+			}
+		}
+
+		/// <summary>
+		/// Shows items built while edit mode is open. Outside edit mode they wait for the next
+		/// opening, which shows every item.
+		/// </summary>
+		private void ShowLateItems(List<AssignBossItem> items)
+		{
+			if (isopen && items.Count > 0) {
+				StartCoroutine(LateItemAppearEffect(items));
+			}
+		}
+
+		private IEnumerator LateItemAppearEffect(List<AssignBossItem> items)
+		{
+			// The items were only just instantiated, so their tweens start a frame later. Edit mode
+			// may have closed by then, and its reversed tweens must not be undone.
+			yield return 1;
+			if (!isopen) {
+				yield break;
+			}
+			for (int i = 0, imax = items.Count; i < imax; i++) {
+				ShowItem(items[i]);
+			}
+		}
+
 		/// <summary>
 		/// With no target, the boss is removed from before and given a new roster entry; otherwise
 		/// the two items swap boss ids.
@@ -338,22 +405,14 @@
                 _updateBossItemPositionRoutine = StartCoroutine(UpdateBossItemPosition());
                 foreach (var pair in selectBossItemList) {
                     for (int i = 0, imax = pair.Value.Count; i < imax; i++) {
-                        pair.Value[i].tween.PlayForward();
-                        var point = pair.Value[i].GetComponent<AssignBossUIRedPoint>();
-                        if (point != null) {
-                            point.RefreshNewSlotRedPoint (null, null);
-                        }
+                        ShowItem(pair.Value[i]);
                     }
                 }
                 StartCoroutine(BossItemAppearEffect());
                 homeTween.PlayForward();
                 titleTween.PlayForward();
                 if (playerRoster != null) {
-                    RedPointUtils.SetSaveValue("KnownBoss", playerRoster.bossQueue.Count);
-                    if (PlayerManager.IsNajaUnlocked()) {
-                        RedPointUtils.SetSaveValue("KnownBossSlot", GetOwnBossSlotAmount());
-                    }
-                    RefreshRedPoint();
+                    RefreshKnownCounts();
                 }
             } else {
                 if (_updateBossItemPositionRoutine != null) {
@@ -396,6 +455,19 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Looks at the slots as they are on screen, including changes that are not saved yet.
+		/// </summary>
+		private bool IsBossInSlot(int bossId)
+		{
+			foreach (var pair in selectBossItemList) {
+				if (pair.Value.Exists(item => item.bossId == bossId)) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Counts unlocked slots, filled or empty, on planets after index 0: bosses [5, 0, -1] add
@@ -477,11 +549,7 @@
 		{
 			for (int i = 0, imax = unselectBossItemList.Count; i < imax; i++)
 			{
-				unselectBossItemList[i].tween.PlayForward();
-				var point = unselectBossItemList[i].GetComponent<AssignBossUIRedPoint>();
-				if (point != null) {
-					point.RefreshNewSlotRedPoint (null, null);
-				}
+				ShowItem(unselectBossItemList[i]);
 				yield return 1;
 			}
 		}
